The reinforce window passes each listed piece of equipment around as a bare key/value pair, so the code reads `Key` and `Value` where it means the warship and the slot. A key of -1 silently stands for the ship bag. The rule for what counts as the selected piece, and the code that stores a selection, sit apart from that pair, and looking up the selection needs an out argument with a dummy value. Make a listed piece readable by name throughout the window. What the window lists, shows, selects and sends must stay as it is.

The window needs to carry two facts together for every piece it lists: which warship wears it, and which slot it sits in. Today it does so with `KeyValuePair<int, ItemSlotData>`. That type belongs to dictionaries, and nothing here is a dictionary lookup; it is a pair picked up because it was at hand. The effect is that `equip.Key` has to be read as "warship ID" and `equip.Value` as "slot", at every place the pair is touched.

The cost shows most in the button handlers. `RequestEquipmentReinforce(equip.Value, equip.Key, false, false)` says nothing about what its first two arguments are, and they arrive in the reverse order of the pair. The compiler would catch a swap because the types differ, but a reader still has to go back to `UpdateData` to learn what was put into the key.

The second awkwardness is the meaning of -1. In `UpdateData` a bag piece is added with the literal -1 as its key, and only the summary above the method and a comment in `IsSelected` say that this means the bag. A few lines further down the same number is written into `mCurrSelectWarshipID` and `mCurrSelectItemID` when the list is empty, where it means "nothing". Two meanings share one bare literal, so I want the bag one to have a name.

The third is that the knowledge about selection is scattered. `IsSelected` compares a pair with the two fields on `ReinForceManager`, the fallback in `UpdateData` writes those two fields with a pair of conditional expressions, and `OnEquipBtn` writes them again. Reading and writing the selection are two halves of one rule, that a piece is identified by warship ID plus `LocationID`, and they ought to stand side by side.

So I introduce a small private nested class, `EquipEntry`, with `WarshipID` and `Slot` as readonly fields, an `IsSelected` property and a `Select` method. The comparison moves into the property unchanged, together with its comment on why both parts matter. `Select` writes the same two fields that `OnEquipBtn` writes today. The constant `SHIP_BAG_ID` takes over the -1 for the bag.

I make it a class and not a struct because of `GetSelected`. As a value type, the pair has no natural "none", which is why the method fills its out argument with `(-1, null)` and returns a bool beside it. With a reference type, the method can simply return the entry or null, and the three callers read as "get it, stop if there is none". A struct would keep the out argument or need a nullable wrapper, and the gain would be half lost.

I also consider keeping the pair and only renaming locals, for instance unpacking `Key` and `Value` into `warshipID` and `slot` at the start of each method. That adds lines everywhere and leaves the list, the button data and the casts as unreadable as before. Another option is to store the current entry in a field of the window and drop the search through the buttons. That changes where the selection is found, and it would need care to stay in step with the manager, so it goes beyond clarifying the idiom. The lookup through the checked, active button stays.

Take a bag piece whose `LocationID` is 3 while the manager holds -1 and 3. At present the pair is `(-1, slot)`, `IsSelected` compares -1 with `Key` and 3 with `Value.LocationID`, and the result is true. With the entry, `WarshipID` is `SHIP_BAG_ID`, which is -1, `Slot.LocationID` is 3, and the property is true as well. A piece at location 3 on warship 7 gives false under both, because 7 differs from -1.

Now the fallback. If the stored selection matches nothing and the first listed piece is on warship 7 at location 2, the conditional expressions store 7 and 2; `equips[0].Select()` stores the same 7 and 2. If the list is empty, both versions store -1 and -1. I keep these as literals in the else branch on purpose, since using `SHIP_BAG_ID` there would claim that the bag is selected when in fact nothing is.

The order inside the button loop matters and I leave it alone. `Data` is assigned before `Checked`, and if the check button raises its changed delegate when `Checked` is set from code, which I would still have to check, `OnEquipBtn` has to find the right entry already in `Data`. Text is also set between the two, as now. The only difference in that loop is that the entry is held in a local and read by name.

The object stored in `btn.Data` changes its type from a boxed pair to an `EquipEntry`, so both casts have to change together, the one in `GetSelected` and the one in `OnEquipBtn`. Missing one would still compile, because `Data` is cast from a general type, and would then fail at run time on the first click or redraw. Code elsewhere that reads these buttons' `Data` as a pair would break in the same way; that is unlikely for buttons the window fills itself, but a quick search for such a cast is worthwhile.

There is one small difference in how a missing `Data` would behave. Unboxing null into the pair throws, while casting null to a class gives null, which `GetSelected` would hand on as "nothing selected". It does not arise from `UpdateData`, because every button it activates gets its entry in the same pass, and `GetSelected` skips buttons that are not active.

Seen from outside, nothing moves. `UpdateData` remains public and without parameters, and the new type is private to the window. The task tracker opens the window by its class and makes it visible, and the tutorial addresses the close button by its path; neither depends on how a listed piece is represented. The requests still go out with the slot first and the warship ID second, with both flags false for the single step and both true for the one-key button, so the server receives -1 for the bag exactly as today.

A test should pin down the identity rule and the values that leave the window. Two pieces with the same `LocationID`, one in the bag and one on a ship, must never both be checked. A vanished selection must fall back to the first listed piece, and an empty list must leave -1 in both manager fields, with an empty info text and a disabled reinforce button. Finally, clicking a bag piece and pressing either button must send its slot with -1, and clicking a ship's piece must send that ship's ID.

@@ -20,6 +20,51 @@
     private const int SUCCESS = (int)PacketErrorCode.SUCCESS;
     // the error text of a reinforcement refused while cooling
     private const int COOLING = 10012;
+    // stands in for a warship ID when the piece lies in the ship bag; the server expects it too
+    private const int SHIP_BAG_ID = -1;
+
+    /// <summary>
+    /// One listed piece of equipment: its slot and the warship wearing it. Each equipment button
+    /// carries its entry as Data.
+    /// </summary>
+    private class EquipEntry
+    {
+        /// <summary>
+        /// ID of the warship wearing the piece, or SHIP_BAG_ID.
+        /// </summary>
+        public readonly int WarshipID;
+        public readonly ItemSlotData Slot;
+
+        public EquipEntry(int warshipID, ItemSlotData slot)
+        {
+            WarshipID = warshipID;
+            Slot = slot;
+        }
+
+        /// <summary>
+        /// Whether the selection kept in MReinForceManager is this piece.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                ReinForceManager manager = Singleton<Globals>.Instance.MReinForceManager;
+                // Both parts are compared, so the same LocationID in the bag and on a ship never
+                // match each other.
+                return manager.mCurrSelectWarshipID == WarshipID && manager.mCurrSelectItemID == Slot.LocationID;
+            }
+        }
+
+        /// <summary>
+        /// Stores this piece as the selection in MReinForceManager; the buttons are not redrawn.
+        /// </summary>
+        public void Select()
+        {
+            ReinForceManager manager = Singleton<Globals>.Instance.MReinForceManager;
+            manager.mCurrSelectWarshipID = WarshipID;
+            manager.mCurrSelectItemID = Slot.LocationID;
+        }
+    }
 
     /// <summary>
     /// Parent of the equipment buttons; children are reused by index and never removed, only
@@ -77,42 +122,50 @@
     }
 
     /// <summary>
-    /// One button per piece that can be strengthened (warship ID, or -1 for the bag, with its
-    /// slot as Data); the selection falls back to the first piece when it is gone.
+    /// One button per piece that can be strengthened, with its EquipEntry as Data; the selection
+    /// falls back to the first piece when it is gone.
     /// </summary>
     public void UpdateData()
     {
-        ReinForceManager manager = Singleton<Globals>.Instance.MReinForceManager;
-        List<KeyValuePair<int, ItemSlotData>> equips = new List<KeyValuePair<int, ItemSlotData>>();
+        List<EquipEntry> equips = new List<EquipEntry>();
         foreach (WarshipData ship in Singleton<Globals>.Instance.MGameDataManager.MActorData.GetWarshipDataList().Values)
         {
             foreach (ItemSlotData slot in ship.EquipmentDatas.Values)
             {
-                if (CanReinforce(slot)) equips.Add(new KeyValuePair<int, ItemSlotData>(ship.WarShipID, slot));
+                if (CanReinforce(slot)) equips.Add(new EquipEntry(ship.WarShipID, slot));
             }
         }
         foreach (ItemSlotData slot in ItemDataManager.Instance.GetItemDataList(ItemSlotType.SHIP_BAG))
         {
-            if (CanReinforce(slot)) equips.Add(new KeyValuePair<int, ItemSlotData>(-1, slot));
+            if (CanReinforce(slot)) equips.Add(new EquipEntry(SHIP_BAG_ID, slot));
         }
 
         // If the stored selection is no longer listed (e.g. the piece was moved or sold), fall
         // back to the first entry, or to -1/-1 when the list is empty.
-        if (!equips.Exists(e => IsSelected(e)))
-        {
-            manager.mCurrSelectWarshipID = equips.Count > 0 ? equips[0].Key : -1;
-            manager.mCurrSelectItemID = equips.Count > 0 ? equips[0].Value.LocationID : -1;
+        if (!equips.Exists(e => e.IsSelected))
+        {
+            if (equips.Count > 0)
+            {
+                equips[0].Select();
+            }
+            else
+            {
+                ReinForceManager manager = Singleton<Globals>.Instance.MReinForceManager;
+                manager.mCurrSelectWarshipID = -1;
+                manager.mCurrSelectItemID = -1;
+            }
         }
 
         for (int i = 0; i < equips.Count; i++)
         {
             UICheckButton btn = GetEquipBtn(i);
-            ItemData item = equips[i].Value.MItemData;
+            EquipEntry equip = equips[i];
+            ItemData item = equip.Slot.MItemData;
             btn.gameObject.SetActive(true);
-            btn.Data = equips[i];
+            btn.Data = equip;
             // E.g. a piece at level 3 reads as its name followed by " +3" in white.
             btn.Text = item.GetDisplayName() + GUIFontColor.NewColorWhite + " +" + item.BasicData.StrengthenLevel;
-            btn.Checked = IsSelected(equips[i]);
+            btn.Checked = equip.IsSelected;
         }
         // Hide buttons left over from a longer list: with 6 children and 4 pieces, children 4 and
         // 5 are deactivated.
@@ -130,14 +183,6 @@
         // StrengthenData must be present because UpdateEquipInfo and OnReinforceBtn dereference it
         // without checks.
         return null != slot && null != slot.MItemData && slot.MItemData.BasicData.IsPermitStrengthen && null != slot.MItemData.StrengthenData;
-    }
-
-    private static bool IsSelected(KeyValuePair<int, ItemSlotData> equip)
-    {
-        ReinForceManager manager = Singleton<Globals>.Instance.MReinForceManager;
-        // Both parts are compared, so the same LocationID in the bag (key -1) and on a ship never
-        // match each other.
-        return manager.mCurrSelectWarshipID == equip.Key && manager.mCurrSelectItemID == equip.Value.LocationID;
     }
 
     private UICheckButton GetEquipBtn(int index)
@@ -155,33 +200,33 @@
         return btn;
     }
 
-    private bool GetSelected(out KeyValuePair<int, ItemSlotData> equip)
-    {
-        equip = new KeyValuePair<int, ItemSlotData>(-1, null);
+    /// <summary>
+    /// The entry of the checked button, or null when nothing is selected.
+    /// </summary>
+    private EquipEntry GetSelected()
+    {
         for (int i = 0; i < _mEquipList.GetChildCount(); i++)
         {
             UICheckButton btn = _mEquipList.GetChild(i).GetComponent<UICheckButton>();
-            // Only active buttons count, so a hidden leftover that is still checked is ignored;
-            // with none found the out value is (-1, null).
+            // Only active buttons count, so a hidden leftover that is still checked is ignored.
             if (btn.gameObject.activeSelf && btn.Checked)
             {
-                equip = (KeyValuePair<int, ItemSlotData>)btn.Data;
-                return true;
-            }
-        }
-        return false;
+                return (EquipEntry)btn.Data;
+            }
+        }
+        return null;
     }
 
     private void UpdateEquipInfo()
     {
-        KeyValuePair<int, ItemSlotData> equip;
-        if (!GetSelected(out equip))
+        EquipEntry equip = GetSelected();
+        if (null == equip)
         {
             _mEquipInfo.Text = string.Empty;
             _mReinforceBtn.controlIsEnabled = false;
             return;
         }
-        ItemData item = equip.Value.MItemData;
+        ItemData item = equip.Slot.MItemData;
         ItemStrengthenData strengthen = item.StrengthenData;
         // A next level of 0 marks the top level; then no arrow or cost is shown and the button is
         // disabled.
@@ -205,9 +250,8 @@
 
     private void OnEquipBtn(IUIObject obj)
     {
-        KeyValuePair<int, ItemSlotData> equip = (KeyValuePair<int, ItemSlotData>)obj.Data;
-        Singleton<Globals>.Instance.MReinForceManager.mCurrSelectWarshipID = equip.Key;
-        Singleton<Globals>.Instance.MReinForceManager.mCurrSelectItemID = equip.Value.LocationID;
+        EquipEntry equip = (EquipEntry)obj.Data;
+        equip.Select();
         // Redrawing rechecks each button through IsSelected, so only the new selection stays
         // checked.
         UpdateData();
@@ -215,10 +259,10 @@
 
     private void OnReinforceBtn(IUIObject obj)
     {
-        KeyValuePair<int, ItemSlotData> equip;
-        if (!GetSelected(out equip)) return;
+        EquipEntry equip = GetSelected();
+        if (null == equip) return;
         // The money check comes first, so a shortfall stops the request even while cooling.
-        if (Singleton<Globals>.Instance.MGUIManager.HandleNotEnoughMoney(equip.Value.MItemData.StrengthenData.NextCostPrice)) return;
+        if (Singleton<Globals>.Instance.MGUIManager.HandleNotEnoughMoney(equip.Slot.MItemData.StrengthenData.NextCostPrice)) return;
         // while cooling, the ingots that clear it are offered instead
         if (Singleton<Globals>.Instance.MReinForceManager.getLeftMinuterTime() > 0)
         {
@@ -226,15 +270,15 @@
             return;
         }
         // Single-step request with both flags false; the one-key button sends both true.
-        NetSender.Instance.RequestEquipmentReinforce(equip.Value, equip.Key, false, false);
+        NetSender.Instance.RequestEquipmentReinforce(equip.Slot, equip.WarshipID, false, false);
     }
 
     private void OnOneKeyBtn(IUIObject obj)
     {
-        KeyValuePair<int, ItemSlotData> equip;
-        if (!GetSelected(out equip)) return;
+        EquipEntry equip = GetSelected();
+        if (null == equip) return;
         // No money or cooling check is made here, unlike the single-step button.
-        NetSender.Instance.RequestEquipmentReinforce(equip.Value, equip.Key, true, true);
+        NetSender.Instance.RequestEquipmentReinforce(equip.Slot, equip.WarshipID, true, true);
     }
 
     private void OnReinforceRes(Equipment_Reinforce_Res res)
